The Title internal name is written out twice, and the custom field names repeat the same encoded space and "Original" text by hand. A slip in any copy would silently break field matching. Spell each shared piece once, keeping every name's value exactly as it is today.

The built-in list holds its own literal "Title", and further down the Title constant holds the same text again. Only a comment ties the two together, by promising that IsBuiltInField(Title) returns true. The five custom names have a similar weakness: each types _x0020_ by hand, and four of them also repeat "Original" in front of it. A dropped underscore or digit would still compile and would simply name a field that does not exist.

I let the list entry refer to the Title constant, so the comment's promise follows from the code. For the custom names I introduce a private constant for the encoded space and a second for the "Original" prefix built on it. FirstCreated uses only the encoded space, since its first word differs. I considered a small helper that encodes a display name, but its result could not be a const, and these members should stay usable wherever a constant is required. Concatenating constants keeps them compile-time values. The price is that a text search for a full custom name no longer lands on its declaration, which I accept because the member names mirror the texts closely.

The values do not move. OriginalAuthor is "Original_x0020_Author" under the present lines, and under the new ones "Original" + "_x0020_" + "Author" gives the same string. FirstCreated likewise remains "First_x0020_Created". The list entry still evaluates to "Title" in the same position, between "TemplateUrl" and "UniqueId". Callers use IsBuiltInField to filter fields by internal name, so an altered character here would change which fields they treat as custom.

The comment explaining the encoding belongs with the new constant, so I move it there and leave the remark about the five names beside them. A test should compare all six internal constants with fully written-out literals, not with rebuilt concatenations, and check that IsBuiltInField gives true for Title and false for the five custom names.

@@ -85,7 +85,7 @@
 			@"SortBehavior",
 			@"SyncClientId",
 			@"TemplateUrl",
-			@"Title",
+			Title,
 			@"UniqueId",
 			@"VirusStatus",
 			@"WorkflowInstanceID",
@@ -95,18 +95,23 @@
 		};
 
 		/// <summary>
-		/// Same text as the Title entry in the list above, so IsBuiltInField(Title) returns true.
+		/// Also used as the Title entry in the list above, so IsBuiltInField(Title) returns true.
 		/// </summary>
 		internal const string Title = "Title";
 		/// <summary>
+		/// The XML-name encoding of a space, as it appears in internal names.
+		/// </summary>
+		private const string EncodedSpace = "_x0020_";
+		private const string OriginalPrefix = "Original" + EncodedSpace;
+		/// <summary>
 		/// None of these five names is in the built-in list, so IsBuiltInField returns false for
-		/// each; _x0020_ is the XML-name encoding of a space.
+		/// each.
 		/// </summary>
-		internal const string OriginalAuthor = "Original_x0020_Author";
-		internal const string OriginalCreated = "Original_x0020_Created";
-		internal const string OriginalModified = "Original_x0020_Modified";
-		internal const string FirstCreated = "First_x0020_Created";
-		internal const string OriginalFileName = "Original_x0020_FileName";
+		internal const string OriginalAuthor = OriginalPrefix + "Author";
+		internal const string OriginalCreated = OriginalPrefix + "Created";
+		internal const string OriginalModified = OriginalPrefix + "Modified";
+		internal const string FirstCreated = "First" + EncodedSpace + "Created";
+		internal const string OriginalFileName = OriginalPrefix + "FileName";
 
 		internal static bool IsBuiltInField(string internalName)
 		{
